In the warehouse dialog, the left and right arrow buttons only give the scroll view a push. Where it stops depends on inertia, so tiles often end up cut in half and a press can skip some or barely move.

One press should scroll by a page of whole tile columns and never pass over a column unseen. Further presses while it is moving should carry on from where it was heading, and dragging or hiding the dialog should stop it. Arrows should switch off once an end is reached, give or take half a unit, and be rechecked whenever tiles change.

The two arrow handlers do the same thing in mirror image. Each nudges the normalized position off the end it is leaving, to 0.99 or 0.01, and then assigns a horizontal velocity of plus or minus ScrollVelocityOnBtn. From there the scroll view's own inertia decides everything. Neither handler knows how wide a tile is, how many fit, or where the content should come to rest.

That is the root of the awkwardness. The distance travelled follows from the speed and the deceleration rate set on the scroll view, while the distance the player wants follows from the viewport and the grid. The two agree only by luck, and tuning the speed for one screen width makes it wrong for another. The nudge also makes the content jump, and the jump grows with the amount of hidden content.

Tuning is therefore not the answer. Another option is to keep the push and snap to the nearest column once the velocity dies down, but that still leaves the page length to inertia and adds a second, late movement. I prefer to work out a destination when the button is pressed and move to it. The grid already holds what I need: cellSize, spacing and padding on ItemsGrid give the column pitch, and the arrow check already compares the content width with the scroll view's width.

I work in content units rather than normalized positions. The offset is the normalized position times the width that does not fit, so column k lines up at k times the pitch, with the same left margin as the first column has at the start. The number of columns in a page is how many whole cells fit after the left padding, and at least one, so a very narrow viewport still moves.

Take cells 90 wide with spacing 10, no padding, a viewport of 400 and ten columns. The content is 990 wide and 590 of it is hidden. Today a right press at position 0 jumps to 0.01, which is 5.9 units, and then coasts for a distance nobody computed. With the new handler four columns fit, the target is 400, and the fifth column stands at the left edge. A second press aims at 800 and is clamped to 590, the right end.

Going back from 590 shows why rounding has to depend on direction. The offset is 5.9 columns. For a left press I round up to 6 and subtract 4, giving 200, so the third to sixth columns fill the view and join up with what was on screen. For a right press I round down instead, so a column cut off at the right edge becomes visible in full. In both directions a page may overlap the previous one, but it cannot skip a column.

The movement itself is a coroutine that uses Mathf.MoveTowards at ScrollVelocityOnBtn units per second. I keep that public field and its name, because its value is probably set in the scene. It remains a speed, though it now applies steadily instead of decaying, so someone should check that it still feels right. It has to be positive, which the present signs in the two handlers already imply. I use unscaled time, as the scroll view does for its own inertia, so a paused time scale does not freeze the arrows.

Quick repeated presses need care. If the second press started from the current, half-way offset, two fast clicks would cover less than two slow ones. So while a scroll is running, the next page is measured from its pending target. In the example, a left press during the first right scroll takes 400 as its base and returns to 0, which is what a change of mind should do.

The player may also grab the content while it is moving. The coroutine remembers the offset it last wrote and compares it with the real one on the next frame. A difference of more than half a unit means something else has moved the content, so it gives up at once. That covers dragging and the mouse wheel without having to intercept the scroll view's drag events. Any leftover inertia from an earlier drag is zeroed at the press, otherwise it would look like interference.

Tiles can come and go during a scroll, so the hidden width is read again on every step and the target is limited to it. If everything now fits, the scroll simply ends. The coroutine yields before its first step, which matters for the bookkeeping: if it finished inside StartCoroutine, the handle would be assigned after it had been cleared, and the next press would believe a dead scroll was still running.

Deactivating an object kills its coroutines without running their last lines, so the handle must also be cleared from outside. I do that in the empty OnDisable, and in hide as well, because hiding may not deactivate the object immediately. Stopping an absent scroll does nothing, so running both is harmless.

The arrow check needs to change along with this. It currently requires a position strictly above 0 or strictly below 1, and a position written as 1 can read back as a hair less after float arithmetic, leaving the right arrow lit at the very end. I compare offsets with the same half-unit tolerance instead. The routine also uses a position captured before its one-frame wait, next to a width read after it. Reading both after the wait keeps them consistent, so the parameter can go, while OnScrollValueChanged keeps its Vector2 signature.

The resource handler ends with refreshCapacity and never asks for an arrow check itself, although a new or removed tile can change whether there is anything to scroll. I add the call there and not inside refreshCapacity. WarehouseStateController calls refreshCapacity directly, possibly while the dialog is inactive, and starting a coroutine on an inactive object is an error. The resource handler is unsubscribed in hide, so it is the safer place.

Tests should pin down the targets in the example: 400, then 590, then 200, then 0. They should also cover a press during a running scroll, a drag that interrupts one, a viewport narrower than a single cell, and content that fits entirely, where a press moves nothing and both arrows are off. One more case should put the content at the right end and check that only the left arrow stays usable, and another should hide the dialog mid-scroll and confirm that the next press starts from the real position.

@@ -4,8 +4,8 @@
  * label and updates the scroll arrows; hiding the dialog unsubscribes. While the dialog is open,
  * each warehouse resource change adds, updates or removes the matching tile and refreshes
  * capacity. The capacity refresh also switches the grid between column and row layouts by tile
- * count. Arrow buttons push the scroll view, and arrow availability is recomputed one frame later,
- * once sizes have settled.
+ * count. Arrow buttons scroll by one page of whole tile columns, and arrow availability is
+ * recomputed one frame after a scroll or tile change, once sizes have settled.
  */
 using UnityEngine;
 using Time = UnityEngine.Time;
@@ -30,7 +30,8 @@
 
         public ScrollRect ScrollRect;
         /// <summary>
-        /// The horizontal speed that an arrow button gives the scroll view.
+        /// The speed, in content units per second, of the page scroll that an arrow button starts.
+        /// It has to be positive.
         /// </summary>
         public float ScrollVelocityOnBtn;
 
@@ -57,6 +58,19 @@
 
         private LazyDependency<WarehouseStateController> _warehouseStateController = new LazyDependency<WarehouseStateController>();
         protected WarehouseStateController warehouseStateController { get { return _warehouseStateController.Force; } }
+
+        /// <summary>
+        /// Offsets closer than this, in content units, are treated as equal.
+        /// </summary>
+        private const float ScrollTolerance = 0.5f;
+        /// <summary>
+        /// The running page scroll, or null when no arrow scroll is in progress.
+        /// </summary>
+        private Coroutine _pageScroll;
+        /// <summary>
+        /// The offset that the running page scroll is heading for.
+        /// </summary>
+        private float _pageTarget;
 
         protected override void Awake() {
             base.Awake();
@@ -67,6 +81,8 @@
         }
 
         void OnDisable() {
+            // Deactivation kills the coroutine before it can clear its own handle.
+            stopPageScroll();
         }
 
         public void refreshCapacity() {
@@ -114,6 +130,9 @@
                     GameObject.Destroy(found.gameObject);
                 }
                 refreshCapacity();
+                // Not part of refreshCapacity, which may be called while the dialog is inactive
+                // and cannot start coroutines.
+                refreshArrows();
             }
         }
 
@@ -131,11 +150,12 @@
                 }
             }
             refreshCapacity();
-            refreshArrows(ScrollRect.horizontalNormalizedPosition);
+            refreshArrows();
         }
 
         public override void hide() {
             base.hide();
+            stopPageScroll();
             global::Events.GameEvents.Resource[global::Events.ResourceEventType.Changed] -= resourceChanged;
         }
         public void extendCapacity() {
@@ -151,45 +171,104 @@
         }
 
         public void onLeftScrollBtnClick() {
-            // Moves the position slightly off the right end, then a positive velocity scrolls the
-            // content toward the left end.
-            if (ScrollRect.horizontalNormalizedPosition > 0.99f) {
-                ScrollRect.horizontalNormalizedPosition = 0.99f;
-            }
-            ScrollRect.velocity = new Vector2(ScrollVelocityOnBtn, 0);
+            scrollByPage(-1);
         }
 
         public void onRightScrollBtnClick() {
-            // Mirrors the left button: it nudges the position off the left end, then a negative
-            // velocity scrolls toward the right end.
-            if (ScrollRect.horizontalNormalizedPosition < 0.01f) {
-                ScrollRect.horizontalNormalizedPosition = 0.01f;
-            }
-            ScrollRect.velocity = new Vector2(-ScrollVelocityOnBtn, 0);
+            scrollByPage(1);
         }
 
         public void OnScrollValueChanged(Vector2 val) { 
-            // The x component is the horizontal normalized position.
-            refreshArrows(val.x);
-        }
-
-        private IEnumerator lateRefreshArrows(float val) {
+            // The position is read again one frame later, together with the settled sizes.
+            refreshArrows();
+        }
+
+        private IEnumerator lateRefreshArrows() {
             // hack to see delayed values
             yield return null;
-            // Both arrows are usable only when the content is wider than the viewport. In that
-            // case the left arrow also needs a position above 0 and the right arrow a position
-            // below 1. For example, at 0 with wide content, the left arrow is off and the right
-            // arrow is on.
-            LeftArrowButton.interactable = RightArrowButton.interactable =
-                        ScrollRect.content.rect.width > (ScrollRect.transform as RectTransform).rect.width;
+            // An arrow is usable only while content is hidden on its side. When everything fits,
+            // the offset is 0 and the hidden width is not positive, so both arrows are off.
+            var offset = scrollOffset();
+            LeftArrowButton.interactable = offset > ScrollTolerance;
+            RightArrowButton.interactable = offset < hiddenWidth() - ScrollTolerance;
+        }
+
+        private void refreshArrows() {
+            StartCoroutine(lateRefreshArrows());
+        }
+
+        private float viewportWidth() {
+            return (ScrollRect.transform as RectTransform).rect.width;
+        }
+
+        /// <summary>
+        /// The content width that does not fit the viewport; zero or negative when all of it fits.
+        /// </summary>
+        private float hiddenWidth() {
+            return ScrollRect.content.rect.width - viewportWidth();
+        }
+
+        /// <summary>
+        /// The content width hidden to the left of the viewport.
+        /// </summary>
+        private float scrollOffset() {
             // Clamped because elastic scrolling can report positions outside 0..1.
-            val = Mathf.Clamp01(val);
-            LeftArrowButton.interactable = LeftArrowButton.interactable && val > 0.0f;
-            RightArrowButton.interactable = RightArrowButton.interactable && val < 1.0f;
-        }
-
-        private void refreshArrows(float val) {
-            StartCoroutine(lateRefreshArrows(val));
+            return Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition) * Mathf.Max(0f, hiddenWidth());
+        }
+
+        /// <summary>
+        /// Scrolls by as many whole columns as the viewport shows: 1 is to the right, -1 to the left.
+        /// </summary>
+        private void scrollByPage(int direction) {
+            var hidden = hiddenWidth();
+            if (hidden <= 0f) {
+                return;
+            }
+            // A press during a scroll continues from its destination, so quick presses add up.
+            var from = _pageScroll != null ? _pageTarget : scrollOffset();
+            stopPageScroll();
+            // Inertia left from a drag would compete with the page scroll.
+            ScrollRect.velocity = Vector2.zero;
+
+            var step = ItemsGrid.cellSize.x + ItemsGrid.spacing.x;
+            var columnsPerPage = Mathf.Max(1, Mathf.FloorToInt(
+                (viewportWidth() - ItemsGrid.padding.left + ItemsGrid.spacing.x) / step));
+            // Rounded against the direction of travel, so that a column cut off at the edge is
+            // shown whole on the next page instead of being skipped.
+            var firstColumn = direction > 0
+                ? Mathf.FloorToInt((from + ScrollTolerance) / step)
+                : Mathf.CeilToInt((from - ScrollTolerance) / step);
+            _pageTarget = Mathf.Clamp((firstColumn + direction * columnsPerPage) * step, 0f, hidden);
+            _pageScroll = StartCoroutine(pageScroll());
+        }
+
+        private IEnumerator pageScroll() {
+            var offset = scrollOffset();
+            while (true) {
+                // Yields before the first step, so the handle is always assigned before it is
+                // cleared below.
+                yield return null;
+                // Tiles may have changed since the last step, so the width is read every time.
+                var hidden = hiddenWidth();
+                // An offset other than the one set here means that the user moved the content.
+                if (hidden <= 0f || Mathf.Abs(scrollOffset() - offset) > ScrollTolerance) {
+                    break;
+                }
+                var target = Mathf.Min(_pageTarget, hidden);
+                offset = Mathf.MoveTowards(offset, target, ScrollVelocityOnBtn * Time.unscaledDeltaTime);
+                ScrollRect.horizontalNormalizedPosition = offset / hidden;
+                if (offset == target) {
+                    break;
+                }
+            }
+            _pageScroll = null;
+        }
+
+        private void stopPageScroll() {
+            if (_pageScroll != null) {
+                StopCoroutine(_pageScroll);
+                _pageScroll = null;
+            }
         }
 
         private void updateConstraintForItemsGrid() {
